Chat rows always print the full date and time of a message, down to the second, even when it was posted a few minutes ago. That takes up room in a narrow row and buries the useful part. Please let a row layout opt in to a shorter timestamp: only the time for today's messages, month, day and time for others from this year, and only the date for anything from another year. A row that is shown again on a later day should not still read as today's. Layouts that do not opt in must look exactly as they do now.

Init parses the message date into a local variable and immediately builds one fixed string from it: year, month, day and TimeOfDay. Nothing in that step considers how old the message is, and the parsed value is gone once Init returns. So a message from this morning gets the same long text as one from last year, and the row has no typed date left with which to phrase it differently later.

The choice belongs to the row layout, because the width of TimeStampLabel is what makes the long form awkward. The labels are already public fields set up on the component, so a public bool beside them, false by default, fits how this class is configured. Another parameter on Init would push a display decision onto whoever fills the row and would alter a signature others rely on. ChatManager keeps a list of Chat components obtained through GetComponent, and with a field it needs no change at all.

The short form depends on the current day, so computing it once in Init is not enough. A row filled on one evening, hidden, and enabled again the next morning would still show a bare time, which then reads as today's. I therefore keep the parsed date in a private field and work the text out again in OnEnable, just before the texture coroutine starts. I do that only when the short form is on, since the full text never depends on the clock and has no reason to be rewritten.

Take a message dated 2014\/3\/5 09:05:07. The backslashes are stripped, and the present code shows 2014/3/5 09:05:07 whatever the day is. With the option off that remains the result. With it on, the label reads 9:05 on 5 March 2014, 3/5 9:05 on the following day, and 2014/3/5 at any time in 2015. The comparison is by calendar date and not by elapsed hours, so a message from 23:50 gains its month and day as soon as the text is worked out after midnight.

The full form moves into its own small function with the same expression, along with the comment about unpadded month and day, so both forms sit next to each other and the default path is easy to check. For the short form I use format strings with the invariant culture. In a custom date format the slash and colon are replaced by the separators of the current culture, so without this a device set to some other region could show dots in the short form while the full form, which concatenates literal slashes, does not.

Some limits are worth accepting. The current day comes from the device clock, so a wrong clock, or a server that sends times in another zone without an offset, can put a message on the wrong side of midnight. The long text avoids that only by never comparing. A message slightly ahead of the device clock is harmless: it is either today, this year or another year, and gets the matching form. A row left enabled across midnight keeps its text until the next enable; a per-frame check seems too much for that.

Failure behaviour stays put. A date that cannot be parsed still throws from Init at the same point, before any timestamp text is written. The header comment already requires Init before the row is enabled, and the refresh in OnEnable leans on the same rule; without Init the stored date would be the default one and the short form would show year 1. I extend that header so the reason for the refresh is recorded there.

A test should pin the default first: with the option off, the example date yields the full string unchanged. The short form takes the current time as an argument, so its three cases can be checked with fixed dates, including 31 December seen on 1 January, which must give the date with its year and no time. It is also worth checking that disabling and enabling a short-form row on a later day changes its label.

@@ -2,7 +2,8 @@
  * Fills one chat row from a message and turns the name label into a button that opens the poster's
  * profile in the web view scene. Each time the row is enabled, it waits for the ChatManager's
  * texture cache to hold the row's image, then shows it. Init must run before the row is enabled so
- * that SetTexture has the manager and texture key.
+ * that SetTexture has the manager and texture key. The timestamp is shown in full or, if the layout
+ * asks for it, in a compact form that depends on today's date and is renewed on each enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public UILabel NameLabel;
 	public UILabel TalkLabel;
 	public UILabel TimeStampLabel;
+
+	// When on, the timestamp leaves out what today's date makes obvious.
+	public bool CompactTimeStamp = false;
+	private System.DateTime postedAt;
 
 	public GameObject ThumbnailObject;
 	private UITexture ThumbnailTexture = null;
@@ -41,11 +46,8 @@
 		Date = date;
 		// Backslashes are stripped before parsing so escaped slashes from JSON text still parse; a
 		// string that still doesn't parse throws here.
-		System.DateTime dateTime = System.DateTime.Parse (date .Replace ("\\", string.Empty));
-		
-		// Month and day are not zero-padded, and TimeOfDay appends the time as
-		// hours:minutes:seconds.
-		TimeStampLabel.text = dateTime.Year +"/"+dateTime.Month + "/" + dateTime.Day+" "+dateTime.TimeOfDay;
+		postedAt = System.DateTime.Parse (date .Replace ("\\", string.Empty));
+		UpdateTimeStamp ();
 		
 		this.chatmanager = chatmanager;
 		this.textureKey = textureKey;
@@ -55,6 +57,10 @@
 
 	void OnEnable()
 	{
+		// The day may have changed since the compact text was last worked out.
+		if (CompactTimeStamp)
+			UpdateTimeStamp ();
+
 		StartCoroutine (SetTexture ());
 	}
 
@@ -66,6 +72,34 @@
 			yield return null;
 
 		ThumbnailTexture.mainTexture = chatmanager.ImgTexture [textureKey];
+	}
+
+	void UpdateTimeStamp()
+	{
+		if (CompactTimeStamp)
+			TimeStampLabel.text = CompactText (postedAt, System.DateTime.Now);
+		else
+			TimeStampLabel.text = FullText (postedAt);
+	}
+
+	static string FullText(System.DateTime dateTime)
+	{
+		// Month and day are not zero-padded, and TimeOfDay appends the time as
+		// hours:minutes:seconds.
+		return dateTime.Year +"/"+dateTime.Month + "/" + dateTime.Day+" "+dateTime.TimeOfDay;
+	}
+
+	// Time only for today, month, day and time for the rest of this year, date only otherwise.
+	static string CompactText(System.DateTime dateTime, System.DateTime now)
+	{
+		string format = "yyyy/M/d";
+		if (dateTime.Date == now.Date)
+			format = "H:mm";
+		else if (dateTime.Year == now.Year)
+			format = "M/d H:mm";
+
+		// The invariant culture keeps "/" and ":" as written on every device.
+		return dateTime.ToString (format, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	void SetName(string userId, string name)
